When a conversation starts, the portrait can briefly offer the face of the previously addressed NPC, or an unpainted image the first time. The portrait texture should be null until the current NPC has actually been rendered, so the panel never shows the wrong person.

Texture answers one question today: does the camera exist, and is it enabled. StartPortrait enables the camera at once, but enabling it paints nothing; the picture only changes when the camera next renders. In between, the getter hands out _renderTexture with whatever it held before. The camera is reused from one conversation to the next, so that is normally the last NPC's face, and on the very first use it is a texture nobody has drawn into.

Whether this is visible depends on when StartPortrait runs. If it runs before the frame's cameras render, the new face is probably there before the GUI draws. If it runs from a GUI click, a repaint can follow with no render in between. ConversationView draws the texture whenever it is not null, so a null answer is already a case it handles. I prefer that to clearing the texture on start, which would still offer a blank rectangle as if it were a portrait, and to forcing an extra render from StartPortrait, which could land in the middle of GUI drawing.

OnPostRender already runs once this camera has finished, so it is the natural moment to mark the image as valid. StartPortrait has to withdraw that mark when the NPC differs from the current one or when a new camera is about to be created. Calling it again for the NPC already on display should keep the picture, otherwise a repeated call would make the portrait blink. The comparison must come before _npc is overwritten. The comments that tie the texture only to the camera being active need to mention the first render as well.

Take NPC A, then a start for NPC B. Immediately after StartPortrait(B), Texture currently returns the texture still showing A; with the change it returns null, and after the first OnPostRender it returns the texture showing B. A second StartPortrait(B) after that returns the same texture both now and afterwards. A test should pin down those two sequences, plus null right after the first start ever.

@@ -11,7 +11,8 @@
 namespace PRIRONOR.Dialogue.Conversation
 {
     /// Cámara de conversación: se coloca delante de la cara del NPC y pinta su
-    /// RenderTexture, que se ofrece por Texture mientras la cámara está activa.
+    /// RenderTexture, que se ofrece por Texture mientras la cámara está activa
+    /// y una vez pintado el NPC actual.
     public sealed class ConversationPortrait : MonoBehaviour
     {
         private const int Width = 304;
@@ -29,13 +30,21 @@
         private static RenderTexture _renderTexture;
         private static Light _light;
         private static Character _npc;
+        // True once the camera has rendered the current NPC; until then the texture still holds
+        // the previous face, or nothing at all.
+        private static bool _painted;
 
         /// <summary>
-        /// Null whenever the camera is off, so a stopped portrait offers no texture.
+        /// Null whenever the camera is off, so a stopped portrait offers no texture. Also null
+        /// until the first render of the current NPC.
         /// </summary>
         public static Texture Texture
         {
-            get { return _camera != null && _camera.enabled ? _renderTexture : null; }
+            get
+            {
+                var ready = _painted && _camera != null && _camera.enabled;
+                return ready ? _renderTexture : null;
+            }
         }
 
         /// <summary>
@@ -43,6 +52,8 @@
         /// </summary>
         public static void StartPortrait(Character npc)
         {
+            // Starting again with the NPC already on display keeps its picture.
+            if (_camera == null || npc != _npc) _painted = false;
             _npc = npc;
             if (_camera == null) Create();
             _camera.enabled = true;
@@ -155,6 +166,7 @@
 
         private void OnPostRender()
         {
+            _painted = true;
             DisableLight();
         }
 
